The large attack and the normal small volley choose a random road position for each shot without regard to the shots before it. Several shots of one attack can therefore bunch up in almost the same lane, leaving most of the road safe. We want to be able to set, per boss and separately for these two attacks, how far apart sideways the random starts of one attack should be. A spacing too wide for the road must never hang the game or drop a shot. Bosses that set nothing must behave exactly as today, and the angry small volley keeps its configured start.

The normal small volley walks through its velocities and, for every projectile, sets the start to Vector3.left times a fresh Road.GetRandomPositionX. The large attack does much the same in its coroutine: once the delay is over, it draws a new road x and builds the appear position from it. Neither place remembers what an earlier shot of the same attack drew, so nothing stops two or three of them from landing on nearly the same x.

That matters because the number of shots is what is supposed to make these attacks wider or harder. When the draws happen to cluster, a volley of several shots covers one narrow strip and the player can stand anywhere else. Large shots do differ in depth, since shot i appears at the z offset times (i + 1), but two of them on one x still threaten the same lane. The spread of an attack is left to luck, and the designer has no value to turn.

I want a minimum sideways distance between the random starts of one attack. There are two settings, sAttackMinSpacingX and lAttackMinSpacingX, because falling shots and flying projectiles probably have different widths and would want different gaps. Both default to 0, which means no spacing is asked for. With 0, the picking helper makes a single Road.GetRandomPositionX call per shot and returns it unchanged, so a boss that sets nothing gets the same number of draws in the same order as now.

The natural home for such values would be the tuning object behind Adjust, next to lAttackAppearPositionY and its neighbours. That would mean extending the tuning class as well, and I prefer to keep this step within the boss itself. Serialized fields on the boss component can still be set per boss in the inspector. They are private, so no other code starts to depend on them, and moving them to the tuning object later stays possible.

For the picking itself, I considered dividing the road into equal slots and shuffling them. That needs the width of the road, and all these lines use from Road is one random position at a time. Guessing the bounds would be fragile, and slots would also make the pattern look regular. Redrawing until a position is far enough from the used ones keeps whatever distribution Road has and needs no knowledge of its limits.

Plain redrawing has one danger: if the spacing is larger than the road allows, it never ends. So pickStartX makes at most StartXTries draws, which is 8, and keeps the candidate whose nearest neighbour is furthest away. It stops early once that gap reaches the wanted spacing. An impossible setting then gives the best spread among eight draws rather than a freeze, and every shot still gets a position. The price is that the spacing is a strong preference and not a guarantee, which I state in the comment on the fields.

Take the large attack with three shots, a spacing of 1.5, and successive road draws of 0.4, 0.9, 2.3 and -1.6. Under the present lines the shots appear at 0.4, 0.9 and 2.3, so the first two are only half a unit apart. Under the new lines the first shot takes 0.4. The second draws 0.9, finds a gap of 0.5, and redraws 2.3 with a gap of 1.9, which is accepted. The third draws -1.6, which is 2.0 from its nearest neighbour, and takes it at once. Four draws are used and no pair is closer than 1.9.

The small volley mirrors its draw, because Vector3.left times x gives -x. Mirroring both positions leaves the distance between them unchanged, so I can compare the raw draws and mirror afterwards as today. With two projectiles, a spacing of 1 and draws of 1.0, 1.2 and -0.5, the present starts are -1.0 and -1.2. With the spacing, 1.2 is rejected for its gap of 0.2, -0.5 is taken with a gap of 1.5, and the starts become -1.0 and 0.5.

The memory of used positions has to belong to one attack, not to the boss. If it were a field, a second attack would be pushed away from positions of the first, and it would need clearing at some moment. Large shots are spread over time, so two attacks could probably even overlap. A list created in each routine avoids all of that: the small volley fills it inside its loop, and the large attack hands the same list to each coroutine it starts.

I keep the large draw inside the coroutine, after the wait, and do not move all draws to the start of the attack. Drawing early would change when random numbers are consumed even with the spacing off, and the default must not differ. The shots still see each other, because they share the list and each one adds its x when its own delay is over. The first shot meets an empty list, where the gap counts as float.MaxValue, so it never redraws.

The angry small volley does not pick a random x; every projectile starts from the configured offset, and that stays so. The large attack uses the spacing whether or not the boss is angry. The three attack routines that Boss09 calls keep their names and take no arguments, so nothing changes for it. A negative spacing behaves like 0, because the helper only redraws when the value is above zero.

A test should pin down that a spacing of 0 causes one draw per shot and returns it untouched. It should also check that a close draw is replaced by one far enough away, and that a huge spacing ends after eight draws with the widest candidate. Road is called statically, so controlling the draws probably means seeding whatever random source it uses, which still has to be checked. In play, it is worth watching a large attack with a wide spacing to confirm that every shot still falls.

@@ -2,7 +2,8 @@
  * Adds three attack routines to the boss that spawn effects and push values from a tuning prefab,
  * loaded in Awake, into each effect's controller. When IsAngerAttack is true, the routines switch
  * effect ids, spacing, spawn counts and delays. Effect ids are relative and resolved through
- * loadEffect.
+ * loadEffect. The minimum spacing between the random starts of one attack is set on the boss
+ * component itself, not on the tuning prefab.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,24 @@
 	}
 
 	private const int ImpactSeIndex = 5;
+
+	/// <summary>
+	/// Most draws made for one start before the best one so far is used.
+	/// </summary>
+	private const int StartXTries = 8;
+
+	/// <summary>
+	/// Wanted sideways distance between the random starts of one normal small volley. 0 leaves
+	/// them fully random. Starts can still be closer if the road has too little room.
+	/// </summary>
+	[SerializeField]
+	private float sAttackMinSpacingX = 0f;
+
+	/// <summary>
+	/// Same as sAttackMinSpacingX, for the shots of one large attack, normal or anger.
+	/// </summary>
+	[SerializeField]
+	private float lAttackMinSpacingX = 0f;
 
 	protected override void Awake ()
 	{
@@ -56,11 +75,13 @@
 			parentType = this.Adjust.sAttackParentNormal;
 		}
 		Vector3 sAttackOffsetPositionAnger = this.Adjust.sAttackOffsetPositionAnger;
+		List<float> usedXs = new List<float> ();
 		// Anger volleys start every projectile from one configured offset, while normal volleys
-		// pick a mirrored random road x for each one; the velocity z is negated before use.
+		// pick a mirrored random road x for each one, spaced by sAttackMinSpacingX; the velocity z
+		// is negated before use.
 		for (int i = 0; i < array.Length; i++) {
 			if (!this.IsAngerAttack) {
-				sAttackOffsetPositionAnger = Vector3.left * Road.GetRandomPositionX ();
+				sAttackOffsetPositionAnger = Vector3.left * this.pickStartX (usedXs, this.sAttackMinSpacingX);
 			}
 			Vector3 vector = array [i];
 			vector.z = -vector.z;
@@ -116,15 +137,18 @@
 		}
 		// Shots are staggered in time and depth: shot i waits delay * i and appears at z offset *
 		// (i + 1). For example, 3 shots with 0.2 s start at 0, 0.2 and 0.4 s.
+		// Each shot picks its x after its delay, so all shots of this attack share one list.
+		List<float> usedXs = new List<float> ();
 		for (int i = 0; i < num; i++) {
-			base.StartCoroutine (this.createEffectAttackLarge (num2 * (float)i, this.Adjust.lAttackAppearOffsetPositionZ * (float)(i + 1)));
-		}
-	}
-
-	private IEnumerator createEffectAttackLarge (float delay, float positionZ)
+			base.StartCoroutine (this.createEffectAttackLarge (num2 * (float)i, this.Adjust.lAttackAppearOffsetPositionZ * (float)(i + 1), usedXs));
+		}
+	}
+
+	private IEnumerator createEffectAttackLarge (float delay, float positionZ, List<float> usedXs)
 	{
 		yield return new WaitForSeconds (delay);
-		Vector3 position = new Vector3 (Road.GetRandomPositionX (), this.Adjust.lAttackAppearPositionY, positionZ);
+		float positionX = this.pickStartX (usedXs, this.lAttackMinSpacingX);
+		Vector3 position = new Vector3 (positionX, this.Adjust.lAttackAppearPositionY, positionZ);
 		GameObject effect = this.loadEffect (3, AttackEffect.ParentType.Boss, position, 5f);
 		boss09_attack_l controller = effect.transform.FindChild ("effect_hit").GetComponentInChildren<boss09_attack_l> ();
 		controller.FallSpeed = this.Adjust.lAttackFallSpeed;
@@ -132,6 +156,38 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Picks a random road x at least minSpacing away from usedXs and adds it to the list. If no
+	/// draw is far enough away, the one with the widest gap is used.
+	/// </summary>
+	private float pickStartX (List<float> usedXs, float minSpacing)
+	{
+		float bestX = Road.GetRandomPositionX ();
+		// Without a spacing the first draw always stands.
+		if (minSpacing > 0f) {
+			float bestGap = this.nearestGap (usedXs, bestX);
+			for (int i = 1; i < StartXTries && bestGap < minSpacing; i++) {
+				float x = Road.GetRandomPositionX ();
+				float gap = this.nearestGap (usedXs, x);
+				if (gap > bestGap) {
+					bestX = x;
+					bestGap = gap;
+				}
+			}
+		}
+		usedXs.Add (bestX);
+		return bestX;
+	}
+
+	private float nearestGap (List<float> usedXs, float x)
+	{
+		float gap = float.MaxValue;
+		for (int i = 0; i < usedXs.Count; i++) {
+			gap = Mathf.Min (gap, Mathf.Abs (usedXs [i] - x));
+		}
+		return gap;
+	}
+
 	public void createImpact (Vector3 in_pos, Quaternion in_rot)
 	{
 		this.loadEffect (4, AttackEffect.ParentType.World, in_pos, 5f);
